A setting can have a row in globalset with nothing in its data column, for example when only text was ever saved under that name. Saving a decimal to such a setting fails and returns false every time. Loading it as a decimal ignores the caller's default. The save should store the number, and both decimal loads should return the supplied default while no number is stored.

The number of a setting lives in the data column, and the code treats "a row exists" as if it meant "a number exists". The two are different. A row whose data is null is probably what a text-only save leaves behind, since the text goes to the value column. In the decimal save, the stored cell goes straight through ToString into decimal.Parse. For DBNull that is an empty string, so Parse throws and the catch turns it into false. The write is never reached, so repeating the save cannot help: the null that blocks it is exactly what the save would have replaced.

The decimal loads have the same blind spot. The DataTable form hands the empty string to DataType.strToDecimal without considering dDefault. The querying form counts rows for a SELECT that matches only on group and name, so a null row counts as one and the default is skipped. What the conversion helpers then return is probably zero, but that still has to be checked. Whatever it is, it is not the default the caller asked for. This matters to callers such as the customer code, which reads a rate with a default of 10.

I want one rule in all three methods: null data means no number is stored. In the save, DBNull means there is nothing to compare against, so the UPDATE runs. Otherwise the stored number is parsed and compared as before. In the table load, an IsNull check on the first row returns dDefault. In the querying load, requiring data IS NOT NULL lets the existing count check do the work, with no extra query. I considered decimal.TryParse in the save, but it would also silently overwrite stored content that is not a number. Such content keeps failing as it does today, because only the missing number is in question here.

Take a row with null data. Saving 0 now parses "", throws and returns false; afterwards it issues an UPDATE with data=0 and returns what ExecuteSQL reports. Comparing null as if it were zero would be wrong here, because that save would be skipped and the row would stay empty. With a stored 1, saving 1 still compares equal and skips the write, and saving 2 still updates. Loading the null row with a default of 10 gives 10 in both forms, while a stored 0 is a real number and is still read as such.

Tests should pin down a null row for the save with both zero and a non-zero value, the unchanged-value case, and both loads against null and against a stored zero. Duplicate rows are one corner to know about: the table form looks only at the first match, whereas the query passes over null rows and can find a number in a later one. I accept that, since a group and name are probably meant to identify a single row.

@@ -97,6 +97,13 @@
                 return dDefault;
             }
 
+            // A row can exist without a number, for example when only text was saved under this
+            // name. That counts as missing, so the caller gets the default.
+            if (rows[0].IsNull("data"))
+            {
+                return dDefault;
+            }
+
             // Unlike the string overload, this reads the data column, where numeric settings are
             // stored.
             return DataType.strToDecimal(rows[0]["data"].ToString());
@@ -168,10 +175,18 @@
                     return result;
                 }
 
-                // An empty or null stored data value makes decimal.Parse throw, which the catch
-                // turns into false.
-                decimal oldValue = decimal.Parse(ds.Tables[0].Rows[0][0].ToString());
-                if (oldValue != dVal)
+                // A row can exist without a number, for example when only text was saved under this
+                // name. There is nothing to compare with then, so the number is always written.
+                object oldData = ds.Tables[0].Rows[0][0];
+                bool changed = true;
+                if (oldData != DBNull.Value)
+                {
+                    // Stored content that is not a number makes decimal.Parse throw, which the
+                    // catch turns into false.
+                    changed = decimal.Parse(oldData.ToString()) != dVal;
+                }
+
+                if (changed)
                 {
                     sql = "UPDATE globalset SET data=" + dVal.ToString() + " WHERE [group]='" + EscapeQuote(sGroup) + "' AND name='" + EscapeQuote(sName) + "'";
                     result = Frame.Database.base_db.dbFunction.ExecuteSQL(sql);
@@ -232,8 +247,9 @@
             try
             {
                 decimal result;
-                string sql = "SELECT data FROM globalset WHERE [group]='" + EscapeQuote(sGroup) + "' AND name='" + EscapeQuote(sName) + "'";
-                // Counting first means a missing row returns dDefault instead of whatever
+                // Rows without a number are left out, so they count as missing below.
+                string sql = "SELECT data FROM globalset WHERE [group]='" + EscapeQuote(sGroup) + "' AND name='" + EscapeQuote(sName) + "' AND data IS NOT NULL";
+                // Counting first means a missing row or number returns dDefault instead of whatever
                 // GetDecimalValue yields for no rows; the same query runs twice.
                 if (Frame.Database.base_db.dbFunction.GetRecordCount(sql) < 1)
                 {
